The SPS and conversion-time helpers on the HummingBird transmitter only work in one direction. The baud rate, SPA and OSR helpers each come with a reverse, but for SPS there is nothing that turns 240 back into its index byte. There is also no way to go from a conversion-time text such as "4" to that byte, or from the byte to the 0-based selection index. Any caller that lets a user pick a rate or time has to copy the 5/6/7 table itself. Please add the missing reverse conversions. They should throw on unknown values in the same way the forward helpers do.

The static helpers on THB describe one byte encoding for the sample rate. indexToSPS maps the bytes 5, 6 and 7 to 120, 240 and 480 and throws InvalidValueException for anything else. byte_indexToWandlungszeit maps the same three bytes to the texts "8", "4" and "2". int_indexToSPS_Byte moves a 0-based index 0, 1 or 2 onto those bytes by adding 5. Every one of these runs from the byte, or from the 0-based index, towards a display value. Nothing runs the other way.

The other settings in the file are handled more completely. indexToBaudrate has baudrateToIndex, indexToSPA has SPAToIndex, and indexToOSR has OSRToIndex. So a user interface can show a baud rate or OSR value and write the chosen one back as an index byte. For SPS that round trip is impossible without rebuilding the table somewhere else. A second copy of 5/6/7 ↔ 120/240/480 outside this class would drift the first time the device gains a rate. That gap is the real weakness here, and the fix belongs next to the forward helpers.

I want three reverse helpers. SPSToIndex takes 120, 240 or 480 and returns the byte 5, 6 or 7. wandlungszeitToByte_index takes "8", "4" or "2" and returns the same bytes. SPS_ByteToInt_index takes 5, 6 or 7 and returns the 0-based 0, 1 or 2. With these, each of the three one-way helpers has an exact inverse. The names follow the file's own patterns: the XToIndex form used for the baud, SPA and OSR reverses, and the mixed underscore form of byte_indexToWandlungszeit and int_indexToSPS_Byte.

I considered a single helper that accepts any of the three representations. I rejected it because an int 2 could mean either a 0-based index or a conversion time of 2 ms. The forward helpers already keep these apart by type and name, so the reverses should do the same. I also considered the value-then-check style that indexToSPS uses, with -1 or 0 as a sentinel. baudrateToIndex instead returns straight from a switch and throws in the default branch. That style needs no sentinel, so it cannot confuse a real result with a "not found" marker. I follow it, and I keep the exception type and the translated "invalidValue" message that the SPS helpers already use.

Some edge cases matter. SPSToIndex compares exactly, so 250 is rejected rather than rounded to the nearest rate. That matches how OSRToIndex refuses anything not in its table. wandlungszeitToByte_index compares the exact strings the forward helper produces. It does not trim or parse, so " 4" or "4.0" throws; callers that pass back what byte_indexToWandlungszeit returned are unaffected. SPS_ByteToInt_index rejects 0. That fits because int_indexToSPS_Byte only uses 0 internally as its not-found marker and throws instead of returning it.

Here is how one value behaves today and with the new helpers. indexToSPS(6) gives 240, int_indexToSPS_Byte(1) gives 6, and byte_indexToWandlungszeit(6) gives "4". Today a caller holding 240 or "4" has no call in the class that gets it back to 6. With the new helpers, SPSToIndex(240) returns 6, wandlungszeitToByte_index("4") returns 6, and SPS_ByteToInt_index(6) returns 1. SPSToIndex(250) and SPS_ByteToInt_index(0) throw InvalidValueException.

Nothing existing changes behaviour. No forward helper is touched, and readSettings, readConfiguration and the hash are untouched. The construction done by the transmitter factory and the find test stay as they are. The only comment that needs updating is the summary on int_indexToSPS_Byte, which should now name its reverse. Each new method gets its own summary giving the mapping and the throwing rule.

A test should pin down the round trips for all three bytes. SPSToIndex(indexToSPS(b)) must equal b, and wandlungszeitToByte_index(byte_indexToWandlungszeit(b)) must equal b, for b in 5, 6 and 7. SPS_ByteToInt_index(int_indexToSPS_Byte(i)) must equal i for i in 0 to 2. The test should also check that unknown inputs such as 0, 250, "3" and byte 4 raise InvalidValueException.

@@ -312,6 +312,23 @@
         }
 
         /// <summary>
+        /// Reverse of indexToSPS: 120, 240 and 480 give the index bytes 5, 6 and 7; any other rate
+        /// throws.
+        /// </summary>
+        public static byte SPSToIndex(int sps) {
+            switch (sps) {
+                case 120:
+                    return 5;
+                case 240:
+                    return 6;
+                case 480:
+                    return 7;
+                default:
+                    throw new InvalidValueException(Translator.Instance.translate("invalidValue", "Ungültiger Wert"));
+            }
+        }
+
+        /// <summary>
         /// Uses the same byte encoding 5, 6 and 7 as indexToSPS and returns text, so byte 6 gives
         /// "4" where indexToSPS gives 240.
         /// </summary>
@@ -337,6 +354,23 @@
         }
 
         /// <summary>
+        /// Reverse of byte_indexToWandlungszeit: "8", "4" and "2" give the index bytes 5, 6 and 7;
+        /// any other text throws.
+        /// </summary>
+        public static byte wandlungszeitToByte_index(string wandlungszeit) {
+            switch (wandlungszeit) {
+                case "8":
+                    return 5;
+                case "4":
+                    return 6;
+                case "2":
+                    return 7;
+                default:
+                    throw new InvalidValueException(Translator.Instance.translate("invalidValue", "Ungültiger Wert"));
+            }
+        }
+
+        /// <summary>
         /// Same values keyed by a 0-based index: 0, 1 and 2 give "8", "4" and "2", matching bytes
         /// 5, 6 and 7 in byte_indexToWandlungszeit.
         /// </summary>
@@ -364,7 +398,7 @@
         /// <summary>
         /// Moves a 0-based index onto the byte encoding by adding 5: index 1 becomes 6, which
         /// indexToSPS turns into 240; 0 serves as the not-found marker because no valid result is
-        /// 0.
+        /// 0. SPS_ByteToInt_index reverses this mapping.
         /// </summary>
         public static byte int_indexToSPS_Byte(int i) {
             byte value_sps = 0;
@@ -385,6 +419,23 @@
             if (value_sps != 0) return value_sps;
             else
                 throw new InvalidValueException(Translator.Instance.translate("invalidValue", "Ungültiger Wert"));
+        }
+
+        /// <summary>
+        /// Reverse of int_indexToSPS_Byte: index bytes 5, 6 and 7 give the 0-based indexes 0, 1
+        /// and 2; any other byte throws.
+        /// </summary>
+        public static int SPS_ByteToInt_index(byte b) {
+            switch (b) {
+                case 5:
+                    return 0;
+                case 6:
+                    return 1;
+                case 7:
+                    return 2;
+                default:
+                    throw new InvalidValueException(Translator.Instance.translate("invalidValue", "Ungültiger Wert"));
+            }
         }
 
         /// <summary>
